A new job transfer request always starts and ends today, so a screen preparing one for a later period must correct the row afterwards. Let callers preset the period through Day_Start_New and Day_End_New. With no end given, it should match the start; with neither, both stay today.

AddNew already takes part of its content from public fields: the employee comes from employee_id when that is filled, and Job_Tran_Id is copied straight into the row. The dates are the exception. Both columns receive DateTime.Today whatever the caller has in mind, so a request for a coming period leaves AddNew with the wrong days and is only right if every caller remembers to overwrite them.

The tempting shortcut is to reuse mDay_Start and mDay_End, since they also start as today. But those are the bounds the loaders filter by, and DateTime.MinValue in them means no bound. An object showing a month of requests would then stamp that month on each new row, and one with open bounds would write year 1. I prefer two separate fields used only for new rows. They default to DateTime.MinValue and treat the year of 1 as not set, which follows the convention the filter dates already have.

The end needs its own fallback. If only the start is preset, falling back to today could put the end before the start, so an unset end takes the start day. With a start of 10 March 2025 and no end, AddNew today writes the current day twice; afterwards it writes 10 March 2025 in both columns. With an end of 12 March 2025 as well, the row runs from the 10th to the 12th. With neither set, both columns still get today, so code that constructs the class with false, false and sets nothing more keeps its current dates.

I do not reorder or reject an explicit end that lies before the start; the values go in as given, just as a caller can write them into the row now. The summary on AddNew promises today for both dates, so it has to change too. Tests should pin four cases: neither date set, start only, both set, and end only, where the start remains today. One more should set the filter dates to a past month and check that a new row ignores them.

@@ -62,6 +62,16 @@
         /// value and once wrapped in % for a pattern match.
         /// </summary>
         public string Step_Employee_Id = string.Empty;
+        /// <summary>
+        /// First day AddNew writes into a new request; DateTime.MinValue, the default, means
+        /// today. The loaders do not use it.
+        /// </summary>
+        public DateTime Day_Start_New = DateTime.MinValue;
+        /// <summary>
+        /// Last day AddNew writes into a new request; DateTime.MinValue, the default, means the
+        /// same day as the start. The loaders do not use it.
+        /// </summary>
+        public DateTime Day_End_New = DateTime.MinValue;
         /// <summary>
         /// Both dates start as today, so the loaders filter by them unless a caller sets them to
         /// DateTime.MinValue, whose year of 1 is treated as "no bound".
@@ -485,7 +495,8 @@
 
         /// <summary>
         /// Starts from the base row, then sets defaults: the current user as employee (or
-        /// employee_id when set), Job_Tran_Id, today for both dates, MEDIUM priority and DRAFT
+        /// employee_id when set), Job_Tran_Id, the period from Day_Start_New and Day_End_New
+        /// (today for both dates when neither is set), MEDIUM priority and DRAFT
         /// status with a localized name falling back to "TAM_LUU".
         /// </summary>
         public override DataRow AddNew()
@@ -495,8 +506,12 @@
             if (!string.IsNullOrEmpty(employee_id))
                 editRow[Job_Tran_Request.strEmployee_id] = employee_id;
             editRow[Job_Tran_Request.strJob_Tran_Id] = Job_Tran_Id;
-            editRow[Job_Tran_Request.strDay_Start] = DateTime.Today;
-            editRow[Job_Tran_Request.strDay_End] = DateTime.Today;
+            // An unset end follows the start, so presetting only a future start does not leave the
+            // end before it.
+            DateTime dayStart = Day_Start_New.Year != 0001 ? Day_Start_New : DateTime.Today;
+            DateTime dayEnd = Day_End_New.Year != 0001 ? Day_End_New : dayStart;
+            editRow[Job_Tran_Request.strDay_Start] = dayStart;
+            editRow[Job_Tran_Request.strDay_End] = dayEnd;
             editRow[Job_Tran_Request.strPriority_Level_Id] = Job_Priority_Level.MEDIUM; //muc do uu renbevan
             editRow[Job_Tran_Request.strStatus_Id] = Job_Tran_Status.DRAFT;
             editRow[Job_Tran_Request.strStatus_Name] = GARRERIAMain.ResourceManager.GetLocalizedText("JOB_TRAN_STATUS_" + Job_Tran_Status.DRAFT, "TAM_LUU");
